When choosing a manager for an essence site, the popup shows only the picked character's time, amount and maximum estimates. Players must remember the current manager's figures to judge a swap. Show how far each estimate differs from the current manager's, leaving the text unchanged where there is no difference.

The three labels under EssenceInfo are filled from timeReduce, amountReduce and maxReduce alone. Nothing on the popup ties those numbers to the manager already assigned, although choosing a replacement is really a comparison. The essence is held in _essence, and its owner carries _mngSlot1, so the popup can tell when the character being drawn is the one in that slot.

I want to remember the three estimates whenever the current manager is drawn, then append a signed difference when somebody else is drawn. The alternative is to compute the manager's figures separately, but that means looking the character up and pulling the whole calculation out of this method, a lot of movement for a small hint. The manager is probably preselected when the popup opens, so its figures should normally be in hand before any other pick; that still has to be checked against the list. If they are not, the labels simply read as they do now.

Suppose the manager's time estimate is 518 and a candidate's is 550. Today the candidate's label is the 102507 text formatted with 550 and nothing else. With the comparison it is the same text followed by " (+32)". If the candidate's amount is 1200 below the manager's, that label ends in " (-1,200)". For time a minus is the good direction, so I show a plain sign and no wording or colour that would call it better or worse.

An equal estimate yields an empty suffix, so the manager's own view never shows a zero, and a site with no manager never gets a baseline. InitPopup keeps its signature, so PopupSupplier and PopupSupplierOld open the popup as before. A test should pin down a higher, a lower and an equal estimate, plus the case with no manager. The label widths in the prefab also deserve a look, since the text can now be longer.

@@ -38,6 +38,11 @@
 	/// production design supplies skill types and the penalty.
 	/// </summary>
 	private Essence _essence;
+	/// <summary>
+	/// Time, amount and max estimates of the site's current manager, in that order; null until
+	/// that character has been shown.
+	/// </summary>
+	private long[] _managerEstimates;
 
 	public void InitPopup(Essence essence)
 	{
@@ -398,11 +403,26 @@
 				amountReduce = (long)Math.Truncate(amountReduce / (double)_essence.GetDesignEssenceProduction()._productionPenalty);
 			}
 		}
+		// The current manager's estimates are the baseline that other picks are compared with.
+		if (_infoCharacter._idx == _essence._owner._manager._mngSlot1)
+		{
+			_managerEstimates = new long[] { timeReduce, amountReduce, maxReduce };
+		}
 		Transform essenceInfo = transform.Find("EssenceInfo");
-		essenceInfo.Find("TimeLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102507), timeReduce);
-		essenceInfo.Find("AmountLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102508), amountReduce);
-		essenceInfo.Find("MaxLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102510), maxReduce);
+		essenceInfo.Find("TimeLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102507), timeReduce) + GetManagerDiffText(0, timeReduce);
+		essenceInfo.Find("AmountLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102508), amountReduce) + GetManagerDiffText(1, amountReduce);
+		essenceInfo.Find("MaxLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102510), maxReduce) + GetManagerDiffText(2, maxReduce);
 		#endregion
+	}
+
+	/// <summary>
+	/// Signed difference from the current manager's estimate, such as " (+32)"; empty when equal or
+	/// when there is no baseline.
+	/// </summary>
+	private string GetManagerDiffText(int index, long estimate)
+	{
+		long diff = (null == _managerEstimates ? 0 : estimate - _managerEstimates[index]);
+		return (0 == diff ? string.Empty : string.Format(" ({0:+#,0;-#,0})", diff));
 	}
 
 	/// <summary>
